When a player switches to another campaign branch, the starting difficulty of the new mission is fixed in code: Undead missions always begin at difficulty index 0, and every other faction inherits the current difficulty. A designer setting up a branch offer cannot change this, so an Undead branch cannot keep the player's difficulty and a non-Undead branch cannot open on a gentler one. Let each branch offer state how the starting difficulty is chosen: the present faction rule, the current difficulty, or a specific index. Offers that say nothing must behave as they do today.

The difficulty of the mission on the other branch is decided by a single conditional just before StartNewMissionFromGame is called. It looks at anotherBranchMission.config.faction, takes 0 for Undead and otherwise takes GameState.Settings.difficultyIndex. Nothing in the offer's own data takes part in that decision, although the very next statement already lets the offer decide about the seed through useCurrentSeed. So the offer controls which map seed the new mission gets but not how hard it starts, and the only way to make an exception is to change the rule for a whole faction.

The faction rule is a reasonable default, but it is a guess about what a branch needs. A story may offer an Undead branch late, to a player who is comfortable at index 2, and drop them to 0 regardless. It may also offer a non-Undead branch that introduces a new style of play, where carrying index 2 over is harsh. Both are properties of the particular offer, so ChangeMissionPanelData is the natural home for the setting, next to useCurrentSeed.

I considered a plain bool such as "keep current difficulty". It would solve the Undead case but not the gentler start for other factions, and a second bool for that would allow contradictory combinations. A bare integer with -1 meaning "use the rule" is worse: a newly added serialized int reads as 0 in assets that never stored it, so every existing non-Undead offer would silently start at index 0. An enum whose zero value is the faction rule avoids both traps, and I give its members explicit numbers because Unity serializes enums by value.

That gives three modes: ByFaction, KeepCurrent and Fixed, with fixedDifficultyIndex read only in the last one. Data that was saved before the field existed, or built in code without setting it, has difficultyMode at 0, which is ByFaction. CutScene and UIViewManager take the struct as a parameter, so their signatures and the calls to Init and Show are unaffected by two more fields at its end.

Some values make the difference concrete. With the current index at 2 and an Undead target, the present conditional gives 0. Under the new code ByFaction still gives 0, KeepCurrent gives 2, and Fixed with an index of 1 gives 1. With the current index at 2 and a target of any other faction, the present conditional gives 2; ByFaction and KeepCurrent both give 2, while Fixed with its index left at 0 gives 0.

The fixed index needs a little care. In the inspector the Min attribute keeps it from going below zero, but a struct filled from code bypasses that, so the selection also applies Mathf.Max with 0; an index of -3 then starts at 0. I do not clamp the upper end, because the number of difficulties probably depends on the target mission and this class has no limit of its own to compare against. The field's comment says that the index has to exist for the target mission, and how StartNewMissionFromGame treats one that is too large still has to be checked.

I move the choice into its own small method, GetBranchDifficulty, instead of stretching the conditional inside GoToOtherBranch. The comment about Undead missions always starting at 0 stops being true as a general statement, so it goes with the rule into the default case, where it holds. An unknown enum value also lands there, which is the safest outcome. The seed argument is untouched: useCurrentSeed and the difficulty mode are independent, and an offer may combine them freely.

A test should pin down the compatibility first: a default ChangeMissionPanelData gives 0 for an Undead target and the current index for another faction. After that it should cover KeepCurrent with an Undead target, Fixed with a target of each kind while the current index differs from the fixed one, and Fixed with a negative index. It is also worth opening an existing offer in the inspector to confirm that it shows ByFaction.

@@ -28,6 +28,23 @@
     public class ChangeMissionBranchPanel : MonoBehaviour
     {
         /// <summary>
+        /// How the starting difficulty of the other branch's mission is chosen. The values are
+        /// serialized, so ByFaction has to stay 0 for offers that never set a mode.
+        /// </summary>
+        public enum BranchDifficultyMode
+        {
+            /// <summary>
+            /// Undead missions start at difficulty index 0, other factions keep the current one.
+            /// </summary>
+            ByFaction = 0,
+            KeepCurrent = 1,
+            /// <summary>
+            /// Uses fixedDifficultyIndex of the offer.
+            /// </summary>
+            Fixed = 2
+        }
+
+        /// <summary>
         /// Settings for one branch offer. Its strings are passed through GetMissionsString before
         /// display. The confirm pair is used by the right (switch) button and the stayConfirm pair
         /// by the left (stay) button.
@@ -64,6 +81,12 @@
             /// is passed.
             /// </summary>
             public bool useCurrentSeed;
+            public BranchDifficultyMode difficultyMode;
+            /// <summary>
+            /// Read only when difficultyMode is Fixed. The index has to exist for the target
+            /// mission.
+            /// </summary>
+            [Min(0)] public int fixedDifficultyIndex;
         }
 
         [SerializeField] private Image _leftImage;
@@ -240,6 +263,26 @@
             }); 
         }
 
+        /// <summary>
+        /// Picks the difficulty index for a mission of the given faction on the other branch,
+        /// following the mode set in the offer.
+        /// </summary>
+        private int GetBranchDifficulty(MissionConfiguration.GameFaction faction)
+        {
+            switch (_data.difficultyMode)
+            {
+                case BranchDifficultyMode.KeepCurrent:
+                    return GameState.Settings.difficultyIndex;
+                case BranchDifficultyMode.Fixed:
+                    // Data built in code is not limited by the inspector's minimum.
+                    return Mathf.Max(0, _data.fixedDifficultyIndex);
+                default:
+                    // Undead faction missions start at difficulty index 0; other factions keep the
+                    // current difficulty.
+                    return faction == MissionConfiguration.GameFaction.Undead ? 0 : GameState.Settings.difficultyIndex;
+            }
+        }
+
         private void GoToOtherBranch()
         {
             // The current mission is disabled first, so it counts as left behind whether or not
@@ -317,9 +360,7 @@
             
             AudioManager.SetVolumeToGameStateSettings();
 
-            // Undead faction missions always start at difficulty index 0; other factions keep the
-            // current difficulty.
-            int difficulty = anotherBranchMission.config.faction == MissionConfiguration.GameFaction.Undead ? 0 : GameState.Settings.difficultyIndex;
+            int difficulty = GetBranchDifficulty(anotherBranchMission.config.faction);
 
             MainMenuScripts.MainMenu.Instance.StartNewMissionFromGame(anotherBranchMission.id, difficulty, _data.useCurrentSeed ? GameState.Settings.missionDifficultyConfiguration.mapGenerator.data.seed : 0);
         }
